On a vitality display that has an add button, the button stays visible even when the player's vitality is already full, so it invites a top-up that is not needed. The button should be out of sight while vitality is at or above its maximum and return once some has been spent, without reopening the screen. Note displays should keep behaving as they do now.

Today the visibility of AddBtn is settled once, in Start, by shopType != -1 alone. Nothing there asks how much vitality the player has, and Update only calls SetValue and SetCountTime, so it never goes back to the button. A vitality widget with a shopType of 0 therefore offers the button at 5 of 5 just as it does at 3 of 5. The cause is that the decision rests on a setting, while the need depends on a stat that moves during play.

Checking for full vitality only in Start would not be enough. A player who arrives with full vitality and then spends some would be left without the button for as long as the widget lives. Update already refreshes the number and the countdown every frame, so a third small step beside them, SetAddBtn, fits the way the class works and needs no new notification from the user data. I also call it from Start, right after the existing Show, so that a full player does not begin with the button switched on.

I keep the shopType rule in Start as it is and let SetAddBtn return early unless there is a button, shopType is not -1 and showType is UserInfo.ITEM_TYPE.体力. That way a note widget gets its button state from Start only, as now, and any other code that toggles that button is not overruled every frame. I key the rule on showType rather than on a shopType value, because what matters is which stat the widget displays. The click handler is still attached whenever shopType is not -1, even if the button starts hidden, otherwise it would come back dead after vitality drops. The comment there says a hidden button gets no handler, which stops being true, so it has to be reworded along with the summary at the top.

With shopType 0, vitality 5 and a maximum of 5, the present lines evaluate 0 != -1 and show the button; the new ones then evaluate 5 < 5 and hide it. When vitality falls to 4, the next Update evaluates 4 < 5 and shows it again, with its handler in place. A value above the maximum, say 6 of 5, also hides it, which is why I compare with less-than and not with equality. With shopType -1 the button stays hidden at any vitality. I leave unlimited vitality alone: the rule looks only at the number against its maximum.

One thing to check in the prefabs is that AddBtn sits on its own object, probably a child of the widget. If it shared the widget's object, hiding it would stop Update and it would never return. A test should pin down the full, spent and over-maximum cases, that a click after the button reappears sends OpenPayListArg once, and that a note widget with a shopType keeps its button when vitality is full.

@@ -2,7 +2,8 @@
  * Shows one user stat, either vitality or note currency, and for vitality also a countdown. Start
  * and Update both call SetValue and SetCountTime, so the display refreshes every frame, but text
  * is written only when the formatted value differs from curValue. Start also shows AddBtn only
- * when shopType is not -1 and makes it send an OpenPayListArg event carrying shopType.
+ * when shopType is not -1 and makes it send an OpenPayListArg event carrying shopType. On a
+ * vitality widget that button is hidden while vitality is full, which is checked every frame.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,9 +28,10 @@
 
         if (AddBtn) {
             Show(AddBtn.gameObject, shopType != -1);
+            SetAddBtn();
             if (shopType != -1) {
-                // The click handler is added only when shopType is not -1; a hidden button gets no
-                // handler.
+                // The click handler is added only when shopType is not -1. A button that is hidden
+                // because vitality is full still gets it, since the button can reappear later.
                 AddButtonOnClick(AddBtn, delegate () {
                     new OpenPayListArg(shopType).SendEvent();
                 });
@@ -40,6 +42,22 @@
     void Update() {
         SetValue();
         SetCountTime();
+        SetAddBtn();
+    }
+
+    /// <summary>
+    /// 体力加满时隐藏添加按钮，未满时重新显示
+    /// </summary>
+    void SetAddBtn() {
+        // Other widgets keep the button state that Start gave them.
+        if (!AddBtn || shopType == -1 || showType != UserInfo.ITEM_TYPE.体力) {
+            return;
+        }
+
+        GameUser user = BaseObserver.GetSingleton<GameUser>();
+        // Vitality above the maximum counts as full too.
+        bool notFull = user.UserInfo.vitality < user.UserInfo.MaxVitality;
+        Show(AddBtn.gameObject, notFull);
     }
 
     /// <summary>
